A naming rule joins its parts as they are, so a part such as 12/05/2025 gives text that cannot be used as a file name. Callers should be able to get a name that is valid on the current platform, with the stand-in character selectable. The raw value must stay unchanged.

The rule's value is built by appending each part's GetValue(root) to a StringBuilder and returning the string. Nothing on that path looks at which characters the parts bring in. Part values come from the data, so a date with slashes or a code with a slash goes straight into the text. The rule exists to name a file, yet its result can be something the file system reads as a directory path or refuses outright.

I don't want to clean the text inside GetValue itself. The existing tests compare its exact result, a rule is also built from an already known file name, and some of those values probably carry characters that must survive. A separate GetFileName on top of GetValue leaves every present caller with what it gets today. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which needs System.IO, because a hand-written list would be wrong on one platform or another. The stand-in is an optional character, underscore by default, since the expected names in the tests already use underscores between pieces.

With parts "Отчет_" and "12/05/2025", GetValue gives "Отчет_12/05/2025" and keeps doing so. GetFileName gives "Отчет_12_05_2025", or "Отчет_12-05-2025" when the caller passes '-'. A clean value such as "Отчет_A17_2025" comes back the same from both.

A stand-in that is itself forbidden would defeat the purpose, so passing '/' raises an ArgumentException before the parts are evaluated. Errors from evaluating a part still pass through, and an empty value stays empty, because choosing a fallback name is the caller's decision. Length limits and reserved device names are also left alone. Tests should pin the slash case, the custom character, the rejected stand-in and the untouched GetValue. They should stick to the slash, because characters like the colon are forbidden on Windows but allowed on Linux.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает значение правила, пригодное для имени файла
+        /// </summary>
+        /// <param name="root">Элемент XML с данными</param>
+        /// <param name="replacement">Символ, заменяющий недопустимые в имени файла</param>
+        /// <returns>Имя файла без недопустимых символов</returns>
+        public string GetFileName(XElement root, char replacement = '_')
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            if (invalidChars.Contains(replacement))
+                throw new ArgumentException("Символ замены недопустим в имени файла", "replacement");
+
+            StringBuilder b = new StringBuilder(GetValue(root).ToString());
+            foreach (char c in invalidChars)
+                b.Replace(c, replacement);
+            return b.ToString();
+        }
+
         private static object __locker = new object(); // лок для хранения данных в статике
 
         /// <summary>
